The ForcePrefix and ForceSuffix tests only check text that lacks the prefix or suffix. Their own comments admit that text which already has it is never tested. That case is the reason to call a "force" helper rather than concatenate, so a helper that always prepends or appends would still pass.

Each helper should get a case where the prefix or suffix is already present and the text comes back unchanged. Each should also get a near-miss case where the text almost has it and the prefix or suffix is still added. The comments that admit the gap should be corrected.

Today ForcePrefixTest passes " World!" with the prefix "Hello," and expects "Hello, World!". ForceSuffixTest passes "Hello, " with the suffix "World!" and expects the same result. In both tests the text lacks the affix, so the only behaviour pinned down is that the affix is attached on the correct side. The comments beside each call say so directly: the ForcePrefix one says the test does not cover text that already starts with the prefix, and the ForceSuffix one says the case where the suffix is already there is not covered.

That gap matters because the missing case is the one that separates these helpers from plain concatenation. An implementation of ForcePrefix that returned prefix + text unconditionally would still turn " World!" into "Hello, World!" and pass. The same goes for ForceSuffix returning text + suffix. A regression that lost the "already present" check would go unnoticed.

I want one new test method per helper, named ForcePrefixTest2 and ForceSuffixTest2 to follow the file's habit of numbering a second test for the same helper (FindBetweenTest2, IsValidIPAddressTest2, TitleCaseTest2). Each gets two assertions on literal inputs. I am writing them directly, in the same form IsValidEmailAddressTest and IsValidUrlTest already use for several short checks, rather than setting up expected and actual variables for each one. This keeps both sides of the behaviour (present and nearly present) side by side in one method.

The first assertion in each is the idempotent case. "Hello, World!".ForcePrefix("Hello,") must stay "Hello, World!". Under an unconditional prepend it would become "Hello,Hello, World!". Likewise "Hello, World!".ForceSuffix("World!") must stay "Hello, World!" rather than becoming "Hello, World!World!".

The second assertion guards the opposite mistake: a check so loose that text which merely resembles the affix is treated as already having it. "Hello World!" has no comma after "Hello", so it does not start with "Hello,", and ForcePrefix must give "Hello,Hello World!". For the suffix, "Hello, World" ends with "World" but not "World!", so ForceSuffix must give "Hello, WorldWorld!". These expected values follow from the concatenation the existing tests already establish. "Hello," is put directly before " World!" and "World!" directly after "Hello, ", with no separator added. So for an affix that is not present, the expected result is exactly text and affix joined. Neither near-miss depends on case sensitivity, because the difference is a missing punctuation character that no case-insensitive comparison would ignore. The tests therefore do not commit the helpers to either comparison mode, which nothing in the file settles.

I considered adding the same kind of coverage to RemovePrefix and RemoveSuffix, where the text might lack the affix. The existing tests give no hint whether those helpers return the text unchanged or cut characters blindly, so I would be guessing at behaviour rather than pinning down what the names promise. ForcePrefix and ForceSuffix are different: the name and the existing comments both imply a conditional attach, so the new expectations rest on the helper's stated purpose.

Besides the two new methods, the two comments that call the case uncovered become false and need mending. The ForcePrefix comment will keep its first sentence and point to ForcePrefixTest2 for text that already starts with the prefix. The ForceSuffix comment will keep its first clause and point to ForceSuffixTest2. The original tests and their assertions stay exactly as they are, so nothing that is checked today is loosened.

ForcePrefixTest2 goes directly after ForcePrefixTest, ahead of the ForceSuffix summary. ForceSuffixTest2 goes after ForceSuffixTest, ahead of the FormatPhoneNumber summary. Each keeps the file's summary comment, TestMethod attribute and brace layout. Like every other method in the class, both tests build their own literals and do not touch TestContext, so they stay independent of ordering. If the helpers already behave as their names say, both tests pass as written. If either helper concatenates unconditionally, the first assertion of the matching new test fails and exposes it.

@@ -260,10 +260,25 @@
             string prefix = "Hello,";
             string expected = "Hello, World!";
             string actual;
-            // The text does not start with "Hello,", so the prefix is put in front of it. This
-            // test does not cover text that already starts with the prefix.
+            // The text does not start with "Hello,", so the prefix is put in front of it.
+            // ForcePrefixTest2 covers text that already starts with the prefix.
             actual = text.ForcePrefix(prefix);
             Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for ForcePrefix
+        ///</summary>
+        [TestMethod()]
+        public void ForcePrefixTest2()
+        {
+            string prefix = "Hello,";
+            // The text already starts with the prefix, so it comes back unchanged instead of
+            // getting a second "Hello,".
+            Assert.AreEqual("Hello, World!", "Hello, World!".ForcePrefix(prefix));
+            // "Hello World!" has no comma after "Hello", so it does not start with the prefix and
+            // the prefix is still put in front.
+            Assert.AreEqual("Hello,Hello World!", "Hello World!".ForcePrefix(prefix));
         }
 
         /// <summary>
@@ -276,10 +291,25 @@
             string suffix = "World!";
             string expected = "Hello, World!";
             string actual;
-            // The text does not end with "World!", so the suffix is appended; the case where the
-            // suffix is already there is not covered.
+            // The text does not end with "World!", so the suffix is appended; ForceSuffixTest2
+            // covers text that already ends with the suffix.
             actual = text.ForceSuffix(suffix);
             Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for ForceSuffix
+        ///</summary>
+        [TestMethod()]
+        public void ForceSuffixTest2()
+        {
+            string suffix = "World!";
+            // The text already ends with the suffix, so it comes back unchanged instead of
+            // getting a second "World!".
+            Assert.AreEqual("Hello, World!", "Hello, World!".ForceSuffix(suffix));
+            // "Hello, World" lacks the "!", so it does not end with the suffix and the whole
+            // suffix is still appended.
+            Assert.AreEqual("Hello, WorldWorld!", "Hello, World".ForceSuffix(suffix));
         }
 
         /// <summary>
